Undoing the reversal of an airway does not reliably return it to its former state. Undo performs a second reversal: item and indicator offsets are computed afresh, so they can come back slightly different. It also runs whichever reverse handlers are registered at that moment, not the ones that took part in the original run. After an undo, the items and indicators on the rib should carry exactly the values they had before, and only the handlers that took part should be called. Execution, redo and the existing callers should behave as they do now.

UndoInternal consists of a single call to ExecuteInternal. The idea is that reversing twice gives back the beginning, which is true on paper. In the code it holds only as far as every step is its own exact inverse, and at least two parts are not: the arithmetic on offsets and the choice of handlers.

The arithmetic is easy to check. An item's RibSegmentOffset becomes segment.ScreenLength() minus the old offset, and the indicators get indicatorsSegmentLength minus their old offset. Take a length of 100 and an offset of 0.1. Execution gives 99.9. Undo then computes 100 minus 99.9, which in double arithmetic is 0.09999999999999432 and not 0.1. With an offset of 30 the round trip is clean, 70 and then 30 again, so the fault is easy to miss with tidy numbers.

The difference is tiny on screen, but an undo that leaves different numbers behind is awkward for anything that compares or stores them. The floating location is less certain still. It is assigned from CalculateFloatingLocation after the item's offset has already been changed, so whether a second pass lands on the first value depends on what that method reads. Probably it comes close, but I do not want undo to rest on that.

The handler side is a logical fault. ExecuteInternal clears _reverseHandlers and fills it again from IoC.Default.GetAll on every run, and undo goes through the same lines. Suppose handler A is registered when the rib is reversed and handler B is added before the user undoes it. Undo now calls Reverse on both A and B. A flips its data back, but B flips data it never flipped, so the rib ends with B's part backwards. With the new flow undo calls A alone.

The natural answer is to remember the starting values when the command executes and put them back on undo. I save, per item, the segment, the offset, the floating location and the IsReversed flag. For the indicators I save the X and Y position, the reference mark position, the segment index and the segment offset. These are the computed quantities, plus the flag and index that belong with them.

I considered dropping the second reversal altogether and having undo write only saved values. I decide against it. The handlers only offer Reverse, so they have to be called again in any case, and the rib may hold an item at undo time that was not there at execution. Today such an item is mirrored along with the rest, and a pure write-back would leave it measured from the wrong end. So undo still runs the whole reversal and then overwrites the results for everything it has saved values for.

I also considered rounding the offsets or accepting a small tolerance. That would hide the example above but choose a precision for everybody, and it would change what execution stores. Saving the original number needs no such choice and leaves the forward result alone.

The moment of saving matters. The handlers run before the built-in steps, and I cannot assume that none of them touches an item or an indicator. If I saved after them, undo would bring back a value that a handler had already altered. So both save methods run first in ExecuteInternal, ahead of resolving the handlers, and what undo writes is the true starting state.

On the way back the order stays as it is: handlers first, then indicators, items, inner nodes and end nodes. A strict inverse would run the handlers last, but they are already called on undo while the rib still stands in its present direction, and they are probably written with that in mind. The saved values go in after the four built-in steps and before RefreshAll, so the refresh and the scene notification see the final numbers and each still happens once per direction.

To share this between the two directions I split the present body. RunReversal holds the handler loop and the four steps, and NotifyReversed holds the refresh and the notification. ExecuteInternal saves, resolves the handlers, and calls both. UndoInternal calls RunReversal, restores, and calls NotifyReversed. Each execution clears and refills the handler list and the saved state, so a redo, which probably goes through ExecuteInternal again, starts from fresh values and picks up newly registered handlers as it does today.

Some cases need care when restoring. An item that is no longer on its saved segment once the reversal has run is skipped, because its saved offset would mean nothing on another segment. A floating location is written only where one was saved. The indicator position is written only when both coordinates existed, and the reference mark only inside that. The segment index and offset are written only when one of them differs from the saved value, so a rib whose indicator segment the reversal leaves alone gets no needless write.

One assumption remains: moves of items or indicators made after the reversal are themselves undoable, so they are already rolled back when this undo runs. If some drag bypasses the undo stack, undo puts the older position back over it instead of mirroring the newer one. That still has to be checked, though it is what undo normally means. Data that handlers keep themselves is still theirs to flip back through Reverse.

Callers see no change in how they use the class. The two SetRibDirectionsTask classes add the command to a container with the same constructor, ChangeObjectDirectionCommand keeps one as a field, and the activation handler calls ReverseAllReversedRibs. None of those signatures move. The cost is one small object per item for as long as the command is held, which is modest. The comments on the handler list and at the top of the file need to say what undo now does.

A test should reverse a rib with a segment of screen length 100 and an item at offset 0.1, undo, and compare for exact equality, without a tolerance. It should do the same for the indicator segment offset. Another should register a second handler between execution and undo and check that it is never called, while the first is called twice. A last one should place a new item on the rib after execution and check that undo still mirrors it.

@@ -2,8 +2,9 @@
  * Reverses the direction of one rib (airway) in the scene as an undoable command. Registered
  * reverse handlers run first, then indicator positions, rib items, inner node data and end nodes
  * are flipped in that order, and the rib is refreshed and the scene notified. Undo runs the same
- * reversal again. A static helper applies the command to every rib flagged as reversed and then
- * clears the flag.
+ * reversal again with the same handlers and then puts the saved indicator and item values back.
+ * A static helper applies the command to every rib flagged as reversed and then clears the
+ * flag.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -18,9 +19,13 @@
     {
         /// <summary>
         /// Filled from the container on each execution, so handlers registered later are picked up
-        /// by the next run.
+        /// by the next run. Undo reuses the list, so it calls only the handlers that took part.
         /// </summary>
         private readonly List<IRibReverseHandler> _reverseHandlers = new List<IRibReverseHandler>();
+
+        // Values from before the last execution, written back by undo.
+        private readonly List<RibItemState> _itemStates = new List<RibItemState>();
+        private IndicatorsState _indicatorsState;
 
         public ReverseRibCommand(IRib rib)
         {
@@ -45,6 +50,28 @@
         }
 
         /// <summary>
+        /// Remembers every item of the rib together with the segment it lies on.
+        /// </summary>
+        private void SaveRibItems()
+        {
+            _itemStates.Clear();
+            foreach (IRibSegment segment in Rib.Segments)
+            {
+                foreach (IRibItem item in segment.Items)
+                {
+                    _itemStates.Add(new RibItemState
+                    {
+                        Item = item,
+                        Segment = segment,
+                        Offset = item.RibSegmentOffset,
+                        FloatingLocation = item.FloatingLocation,
+                        IsReversed = item.IsReversed
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Item lists are copied into tempDict before any item is changed, so the second loop works
         /// from fixed lists while items are reassigned to other segments.
         /// </summary>
@@ -70,7 +97,8 @@
                     IRibItem item = segmentItems[index];
 
                     // The offset is measured from the other end of the segment: with a screen
-                    // length of 100, an offset of 30 becomes 70.
+                    // length of 100, an offset of 30 becomes 70. The subtraction can round, so undo
+                    // writes the saved offset over the result.
                     item.RibSegmentOffset = segment.ScreenLength() - item.RibSegmentOffset;
                     if (item.FloatingLocation.HasValue)
                         item.FloatingLocation = item.CalculateFloatingLocation() - (Rib.ToNode.Location - new Point(0, 0));
@@ -86,6 +114,24 @@
         }
 
         /// <summary>
+        /// Runs after the reversal has moved the items back. Items that are not on their saved
+        /// segment, and items added since the execution, keep the mirrored values.
+        /// </summary>
+        private void RestoreRibItems()
+        {
+            foreach (RibItemState state in _itemStates)
+            {
+                IRibItem item = state.Item;
+                if (!state.Segment.Items.Contains(item))
+                    continue;
+                item.RibSegmentOffset = state.Offset;
+                if (state.FloatingLocation.HasValue)
+                    item.FloatingLocation = state.FloatingLocation;
+                item.IsReversed = state.IsReversed;
+            }
+        }
+
+        /// <summary>
         /// The node objects keep their positions in the list. Only their locations and custom
         /// fields are swapped in mirror order, so with 3 nodes node 0 takes node 2's values.
         /// Attached properties are cleared on each node.
@@ -116,6 +162,19 @@
             Rib.FromNode.AddAdjacentRib(Rib);
             Rib.FirstSegment.FromNode = toNode;
             Rib.LastSegment.ToNode = fromNode;
+        }
+
+        private void SaveIndicatorsLocation()
+        {
+            _indicatorsState = new IndicatorsState
+            {
+                X = Rib.IndicatorsX(),
+                Y = Rib.IndicatorsY(),
+                RefMarkX = Rib.IndicatorsRefMarkX(),
+                RefMarkY = Rib.IndicatorsRefMarkY(),
+                SegmentIndex = Rib.IndicatorsSegmentIndex(),
+                SegmentOffset = Rib.IndicatorsSegmentOffset()
+            };
         }
 
         /// <summary>
@@ -160,14 +219,35 @@
             }
         }
 
+        private void RestoreIndicatorsLocation()
+        {
+            IndicatorsState state = _indicatorsState;
+            if (state.X.HasValue && state.Y.HasValue)
+            {
+                Rib.SetIndicatorsX(state.X.Value);
+                Rib.SetIndicatorsY(state.Y.Value);
+                if (state.RefMarkX.HasValue && state.RefMarkY.HasValue)
+                {
+                    Rib.SetIndicatorsRefMarkX(state.RefMarkX.Value);
+                    Rib.SetIndicatorsRefMarkY(state.RefMarkY.Value);
+                }
+            }
+
+            // The reversal can leave the segment alone, and then there is nothing to write.
+            if (Rib.IndicatorsSegmentIndex() != state.SegmentIndex
+            || Rib.IndicatorsSegmentOffset() != state.SegmentOffset)
+            {
+                Rib.SetIndicatorsSegmentIndex(state.SegmentIndex);
+                Rib.SetIndicatorsSegmentOffset(state.SegmentOffset);
+            }
+        }
+
         /// <summary>
         /// Indicators and items are handled before the end nodes are swapped, because their
         /// calculations read the old ToNode.
         /// </summary>
-        protected override bool ExecuteInternal()
-        {
-            _reverseHandlers.Clear();
-            _reverseHandlers.AddRange(IoC.Default.GetAll<IRibReverseHandler>());
+        private void RunReversal()
+        {
             for (int index = 0; index < _reverseHandlers.Count; index++)
             {
                 _reverseHandlers[index].Reverse(Rib);
@@ -176,14 +256,34 @@
             ReverseRibItems();
             ReverseInnerNodes();
             ReverseEndNodes();
+        }
+
+        private void NotifyReversed()
+        {
             Rib.RefreshAll();
             IoC.Scene.RaiseVisualObjectChanged(Rib);
+        }
+
+        /// <summary>
+        /// The values are saved before the handlers run, because a handler may change them.
+        /// </summary>
+        protected override bool ExecuteInternal()
+        {
+            SaveIndicatorsLocation();
+            SaveRibItems();
+            _reverseHandlers.Clear();
+            _reverseHandlers.AddRange(IoC.Default.GetAll<IRibReverseHandler>());
+            RunReversal();
+            NotifyReversed();
             return true;
         }
 
         protected override void UndoInternal()
         {
-            ExecuteInternal();
+            RunReversal();
+            RestoreIndicatorsLocation();
+            RestoreRibItems();
+            NotifyReversed();
         }
 
         /// <summary>
@@ -203,5 +303,24 @@
                 }
             }
         }
+
+        private sealed class RibItemState
+        {
+            public IRibItem Item { get; set; }
+            public IRibSegment Segment { get; set; }
+            public double Offset { get; set; }
+            public Point? FloatingLocation { get; set; }
+            public bool IsReversed { get; set; }
+        }
+
+        private sealed class IndicatorsState
+        {
+            public double? X { get; set; }
+            public double? Y { get; set; }
+            public double? RefMarkX { get; set; }
+            public double? RefMarkY { get; set; }
+            public int SegmentIndex { get; set; }
+            public double SegmentOffset { get; set; }
+        }
     }
 }
